While the trace window is open and messages keep arriving, it is hard to work with the list. The periodic scroll to the newest line throws away whatever the user has selected and drags the view back from older lines, yet saving and copying only cover selected lines. Changing the filter loses the selection too.

Incoming traces should leave the selection alone, and the view should follow the newest line only until the user scrolls away, resuming when they return to the end. Selected messages that a new filter still shows should stay selected and in view. Scrolling should no longer select the newest line.

The trouble starts in ScrollDown. Its delegate begins with listBox1.SelectedItems.Clear() and then sets SelectedIndex to the last item, because selecting an item is a cheap way to bring it into view. That makes the selection do two jobs: it is what the user wants to export, and it is the form's scrolling mechanism. The second job wins every time, since the handler starts the worker whenever it is idle and the worker ends in a scroll.

The file comment says that Save and Ctrl+C export only the selected lines, so this hurts the window's main purpose. Someone who picks a few lines out of a running log has a quarter of a second to a few seconds before the selection collapses to one line they never chose. If they have scrolled up to read, they also lose their place. The busier the program, the worse it gets, and a busy program is when this window is most useful.

The filter box has the same fault in another form. textBox1_TextChanged clears the items, refills them from sList, clears the selection again and selects the last row. A natural way to use a filter is to find a line, select it and empty the filter to see what happened around it. Today that ends at the bottom of the log with the interesting line lost.

The first decision is to stop scrolling through the selection. ListBox.TopIndex moves the view without touching which rows are selected, and asking for the last row as the top row makes the control show its final page. With that, nothing the form does on arrival of a message alters the selection. One visible consequence is that the newest line is no longer highlighted after a scroll, and a save with nothing picked no longer contains that line. I think this is right, as that line was never the user's choice.

The second decision is when to follow. Checking at scroll time whether the last row is visible does not work, because scrolling is throttled to once per 2.5 seconds. Several messages can be added before the scroll runs, so the last row is normally out of view by then even if the user has not moved. A plain visibility test would stop following almost immediately in a busy log.

So I remember the top row from the last moment the newest line was known to be in view. If the newest line is visible now, the form follows and records the current top row. If it is hidden but the top row is still the recorded one, only new messages have pushed it out, and following continues. If it is hidden and the top row differs, the user has moved, and following stops. I run this check before each message is added and again just before scrolling, so a user who returns to the end is noticed at the next message.

Take a list with room for 38 rows, 100 items and a top row of 62. Since 62 plus 38 reaches 100, the newest line is visible and 62 is recorded. Twenty messages arrive: 62 plus 38 falls short of 120, but the top row is still 62, so the scroll goes ahead and the top row becomes 82. If the user had moved to row 40 in between, 40 plus 38 is below 120 and 40 is not 62, so the view stays at 40. The present lines would select item 119 and jump to it in both cases.

I considered pausing whenever anything is selected, which needs less state. But a click in the list nearly always leaves something selected, so one stray click would stop following with no obvious way back. Scrolling away and scrolling back is easier to understand. A toolbar toggle is another option, but it would need a caption, and the form's texts probably come from translations that I would have to extend elsewhere.

I keep the BackgroundWorker and its throttle as they are. The worker is only a delay, and the 2.5 second deadline still prevents a burst of traces from causing a scroll per message. The deadline now moves only when a scroll really happens, so while the user is reading older lines the worker merely checks and does nothing. Replacing it with a timer and a message queue would be a larger change that the problem does not demand.

Keeping the selection across a filter change needs an identity for each row. The text is not enough, as the same message can be traced many times and matching by text would select all the copies. I therefore keep a list parallel to the list box items, holding for each row the index of its message in sList. It must be the index in sList and not a count of rows, because sList is static and can already hold messages when a new form opens with an empty list box. Clearing the log has to empty this list together with the items.

An invalid pattern complicates this a little, because each message is then preceded by an "Error:" row. Those rows have no stored message, so they get a marker value of -1, and I drop that value from the remembered set before rebuilding. Otherwise one selected error row would cause every error row to be selected. The trace handler and the filter handler both carry the same matching and error code today. Since both now have to record the index as well, I give them one shared method, and the rule for what is shown stays the same.

Concretely, suppose sList holds "load a", "save b", "load c" and the filter is "save", so the only row is "save b" and it is selected. Emptying the filter today shows three rows with "load c" selected. Afterwards the selected row maps to index 1, the three rows map to 0, 1 and 2, and "save b" is selected. If the filter becomes "load" instead, that message is not shown, nothing remains selected and the view goes to the newest line. A message hidden by one filter is not selected again by a later one.

After a rebuild with surviving selections I place the first selected row at the top, or as near as the control allows on the last page, and decide afresh whether the newest line is in view. If it is not, the form stops following, so the next trace does not pull the view away from the line just found. The rebuild runs between BeginUpdate and EndUpdate, with the end in a finally block, because SetSelected can scroll the list while it works. The final positioning comes after EndUpdate. An empty result needs a guard, as there is no last row to show. The callers I know of construct the form or check and activate Current, and none of that changes.

A test should pin down that a selection at row 3 survives a message followed by a scroll, that the top row holds when the user has moved up, and that following resumes once the end is visible again. It should also cover two messages with the same text where only the selected one stays selected after a filter change, an invalid pattern with an error row selected, a rebuild that leaves no rows, and clearing followed by new messages. The top row arithmetic depends on a real window handle, so these checks probably need a shown form and not just a constructed one.

@@ -3,8 +3,10 @@
  * DebugTraceListener is added to Debug.Listeners, and its TraceWritten event stores every message
  * in sList. The same event shows a message in the list box when it matches the regex typed in the
  * filter box. A BackgroundWorker, restarted in 250 ms steps, scrolls to the newest line no more
- * often than every 2.5 seconds. Changing the filter rebuilds the list from sList. Save and Ctrl+C
- * export only the selected lines, and FormClosed detaches the listener again.
+ * often than every 2.5 seconds, and only until the user scrolls away from the end; it never touches
+ * the selection. Changing the filter rebuilds the list from sList and keeps the selected messages
+ * that are still shown selected. Save and Ctrl+C export only the selected lines, and FormClosed
+ * detaches the listener again.
  */
 using System;
 using System.IO;
@@ -52,7 +54,7 @@
         FormClosed += DebugTraceListernerForm_FormClosed;
 
         // The worker is only started from the trace handler; each run sleeps, then the completion
-        // handler either scrolls or starts another run.
+        // handler either calls ScrollDown or starts another run.
         scrollDownBackgroundWorker = new BackgroundWorker();
         scrollDownBackgroundWorker.DoWork += scrollDownBackgroundWorker_DoWork;
         scrollDownBackgroundWorker.RunWorkerCompleted += scrollDownBackgroundWorker_RunWorkerCompleted;
@@ -71,7 +73,7 @@
 
 
     /// <summary>
-    /// This starts at DateTime.MinValue, so the first completed worker run scrolls at once.
+    /// This starts at DateTime.MinValue, so the first completed worker run calls ScrollDown at once.
     /// </summary>
     private DateTime doNotScrollDownBeforeTime;
     private BackgroundWorker scrollDownBackgroundWorker;
@@ -80,6 +82,28 @@
     /// filter changes rebuild the list box from it.
     /// </summary>
     private static List<String> sList = new List<string>();
+
+    /// <summary>
+    /// Marks an "Error:" row, which has no message in sList behind it.
+    /// </summary>
+    private const int NO_MESSAGE_INDEX = -1;
+
+    /// <summary>
+    /// Runs parallel to listBox1.Items: entry i is the index in sList of the message in row i, or
+    /// NO_MESSAGE_INDEX. The text cannot identify a row, since it can occur many times.
+    /// </summary>
+    private readonly List<int> shownMessageIndexes = new List<int>();
+
+    /// <summary>
+    /// False once the user has scrolled away from the newest line.
+    /// </summary>
+    private bool followNewestLine = true;
+
+    /// <summary>
+    /// The top row when the newest line was last known to be in view. While the top row is still
+    /// this one, only new messages have pushed the newest line out of view.
+    /// </summary>
+    private int followedTopIndex;
 
     /// <summary>
     /// For example, after a scroll at 10:00:00.000 the deadline is 10:00:02.500, and runs
@@ -94,22 +118,61 @@
     }
 
     /// <summary>
-    /// Selecting the last item scrolls it into view. The deadline only moves when the list has
-    /// items.
+    /// Does nothing while the user is reading older lines. The deadline only moves when the list
+    /// is really scrolled.
     /// </summary>
     private void ScrollDown()
     {
       BeginInvoke((MethodInvoker)delegate
         {
-          listBox1.SelectedItems.Clear();
-          if (listBox1.Items.Count > 0)
+          UpdateFollowNewestLine();
+          if (followNewestLine && listBox1.Items.Count > 0)
           {
-            listBox1.SelectedIndex = listBox1.Items.Count - 1;
+            ShowNewestLine();
             doNotScrollDownBeforeTime = DateTime.Now.AddMilliseconds(MINIMUM_TIME_MS_BETWEEN_TWO_SCROLLS);
           }
          });
     }
 
+    /// <summary>
+    /// Counts only rows that fit completely. An empty list counts as showing its newest line.
+    /// </summary>
+    private bool IsNewestLineVisible()
+    {
+      int visibleRows = Math.Max(1, listBox1.ClientSize.Height / listBox1.ItemHeight);
+      return listBox1.TopIndex + visibleRows >= listBox1.Items.Count;
+    }
+
+    /// <summary>
+    /// Must run before a message is added, because afterwards the newest line can be out of view
+    /// although the user has not moved.
+    /// </summary>
+    private void UpdateFollowNewestLine()
+    {
+      if (IsNewestLineVisible())
+      {
+        followNewestLine = true;
+        followedTopIndex = listBox1.TopIndex;
+      }
+      else if (listBox1.TopIndex != followedTopIndex)
+      {
+        followNewestLine = false;
+      }
+    }
+
+    /// <summary>
+    /// Scrolls with TopIndex, which leaves the selection as it is. The list box limits the value to
+    /// its last page, so the top row is read back afterwards.
+    /// </summary>
+    private void ShowNewestLine()
+    {
+      if (listBox1.Items.Count > 0)
+        listBox1.TopIndex = listBox1.Items.Count - 1;
+
+      followNewestLine = true;
+      followedTopIndex = listBox1.TopIndex;
+    }
+
     void scrollDownBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
     {
       System.Threading.Thread.Sleep(250);
@@ -169,7 +232,6 @@
 
     /// <summary>
     /// Callers can be on any thread, so list changes are queued to the UI thread with BeginInvoke.
-    /// An invalid pattern adds an "Error:" line plus the message, so the message still shows.
     /// Starting the worker only when idle means a burst of traces leaves one pending scroll.
     /// </summary>
     private void DebugTraceListerner_TraceWritten(
@@ -182,25 +244,9 @@
         {
           if (method == null) { method = delegate
           {
+            UpdateFollowNewestLine();
             DebugTraceListenerForm.sList.Add(e.Message);
-            if (String.IsNullOrEmpty(textBox1.Text))
-            {
-              this.listBox1.Items.Add(e.Message);
-            }
-            else
-            {
-              try
-              {
-                Regex r = new Regex(textBox1.Text);
-                if (r.IsMatch(e.Message))
-                  this.listBox1.Items.Add(e.Message);
-              }
-              catch (Exception f)
-              {
-                this.listBox1.Items.Add("Error: " + f.Message);
-                this.listBox1.Items.Add(e.Message);
-              }
-            }
+            ShowMessageIfMatching(DebugTraceListenerForm.sList.Count - 1);
           }; }
           this.BeginInvoke(method);
           if (!scrollDownBackgroundWorker.IsBusy)
@@ -214,6 +260,41 @@
     }
 
     /// <summary>
+    /// An invalid pattern adds an "Error:" line plus the message, so the message still shows.
+    /// </summary>
+    private void ShowMessageIfMatching(int messageIndex)
+    {
+      string message = sList[messageIndex];
+
+      if (String.IsNullOrEmpty(textBox1.Text))
+      {
+        AddRow(message, messageIndex);
+        return;
+      }
+
+      try
+      {
+        Regex r = new Regex(textBox1.Text);
+        if (r.IsMatch(message))
+          AddRow(message, messageIndex);
+      }
+      catch (Exception ex)
+      {
+        AddRow("Error: " + ex.Message, NO_MESSAGE_INDEX);
+        AddRow(message, messageIndex);
+      }
+    }
+
+    /// <summary>
+    /// All rows are added here, so that shownMessageIndexes stays in step with the list box.
+    /// </summary>
+    private void AddRow(string text, int messageIndex)
+    {
+      listBox1.Items.Add(text);
+      shownMessageIndexes.Add(messageIndex);
+    }
+
+    /// <summary>
     /// Clears sList too, so a later filter change does not bring old lines back.
     /// </summary>
     private void clearLogToolStripButton_Click(
@@ -227,6 +308,7 @@
           if (method == null) { method = () =>
           {
             this.listBox1.Items.Clear();
+            shownMessageIndexes.Clear();
             DebugTraceListenerForm.sList.Clear();
           }; };
           this.BeginInvoke(method);
@@ -308,38 +390,48 @@
 
     /// <summary>
     /// An empty filter shows all stored lines, and an invalid pattern adds an error line before
-    /// each one. Selecting Count - 1 scrolls to the end; on an empty list that is -1, which means
-    /// no selection.
+    /// each one. Selected messages that are still shown stay selected and the first of them is
+    /// brought into view; with none left, the list goes to the newest line.
     /// </summary>
     private void textBox1_TextChanged(object sender, EventArgs e)
     {
       try
       {
-        this.listBox1.Items.Clear();
-
-        foreach (string s in sList)
-        {
-          if (String.IsNullOrEmpty(textBox1.Text))
+        HashSet<int> selectedMessageIndexes = new HashSet<int>();
+        foreach (int row in listBox1.SelectedIndices)
+          selectedMessageIndexes.Add(shownMessageIndexes[row]);
+        selectedMessageIndexes.Remove(NO_MESSAGE_INDEX);
+
+        listBox1.BeginUpdate();
+        try
+        {
+          this.listBox1.Items.Clear();
+          shownMessageIndexes.Clear();
+
+          for (int i = 0; i < sList.Count; i++)
+            ShowMessageIfMatching(i);
+
+          for (int row = 0; row < shownMessageIndexes.Count; row++)
           {
-            listBox1.Items.Add(s);
-            continue;
+            if (selectedMessageIndexes.Contains(shownMessageIndexes[row]))
+              listBox1.SetSelected(row, true);
           }
-
-          try
-          {
-            Regex r = new Regex(textBox1.Text);
-            if (r.IsMatch(s))
-              listBox1.Items.Add(s);
-          }
-          catch (Exception ex)
-          {
-            listBox1.Items.Add("Error: " + ex.Message);
-            listBox1.Items.Add(s);
-          }
-        }
-
-        listBox1.SelectedItems.Clear();
-        listBox1.SelectedIndex = listBox1.Items.Count - 1;
+        }
+        finally
+        {
+          listBox1.EndUpdate();
+        }
+
+        if (listBox1.SelectedIndices.Count > 0)
+        {
+          listBox1.TopIndex = listBox1.SelectedIndices[0];
+          followNewestLine = false;
+          UpdateFollowNewestLine();
+        }
+        else
+        {
+          ShowNewestLine();
+        }
       }
       catch (Exception ex)
       {
